Reports built from the event view only honour the device tree. If the user checks alarms, sensors or POS units in the side menu, an event search covers them but a report from the same selections ignores them. The report should cover the same alarm, sensor and POS selections as a search, including the devices marked for all channels. The user-log report stays as it is.

GetFilterOptionFromEventView builds the report query by calling DeviceSelectionCheck on CustomDeviceTreeview alone and putting the result into m_lstDevUuid. The bBoolDuplicate list it fills is never read, and m_lstDevUuidforAllCh is never set. MakeLogQuery reads the same panel differently. It runs DeviceSelectionCheck on the device, alarm, sensor and POS trees and feeds the four duplicate lists to CombineDeviceUIDList, which returns the all-channel ids. CombineUIDLists then merges everything into m_lstDevUuid. This query builder is used for the report button and for SetFilterOptionForScheduledReport, so both kinds of report quietly drop any alarm, sensor or POS choice the user made.

The fix is to run the same combination in the report path, using MakeLogQuery's call sequence and argument order, since those helpers are already used that way in this class. I considered moving that block into a shared helper and calling it from both builders. That would also touch MakeLogQuery, which feeds the search, the backup form and the preset files, and I want the search query to stay exactly as it is. So I repeat the sequence in the report builder. For the all-channel ids, MakeLogQuery strips every copy and then adds each one back once. I fold that into one loop that removes all copies of an id and then appends it. This gives the same result in the same order when no id appears more than once in checkAllChannels. m_lstDevUuidforAllCh then takes checkAllChannels, as in the search query.

The early return for the user-log option sits before this block, so that report still queries only Guid.Empty. The Guid.Empty append for user and system event codes comes after the device list is built, so it now lands after the combined list. That is harmless, because it was already the last entry. I leave AddMoreEvent expansion, the keyword handling and the confirm status alone, because they are a separate question. I do not call FindParentChannel, because the report path never did. The method summary says the builder reads only the device tree, and the comment above bBoolDuplicate says the duplicate list is unused. Both become false, so I correct them.

Take a case where the user checks camera D1 in the device tree and alarm A1 in the alarm tree. Today the report sends m_lstDevUuid = [D1] and leaves m_lstDevUuidforAllCh empty. With the combination, it probably sends D1 and A1, as the search would. If only a sensor is checked, today the report gets an empty device list. Afterwards it carries that sensor's id.

A test should build the same side-menu state twice, once through MakeLogQuery and once through GetFilterOptionFromEventView. It should check that m_lstDevUuid, apart from any Guid.Empty or system manager ids, and m_lstDevUuidforAllCh match between the two. It should also check that a checked user-log option still yields only Guid.Empty with LOG_USER.

@@ -508,8 +508,8 @@
         /// <summary>
         /// Builds a report query from the side panel at the current page rather than page 0. It
         /// sets Search_Log_Type to LOG_INPLACE, or to LOG_USER when the user-log option is checked.
-        /// Unlike MakeLogQuery, it reads only the device tree and does not expand codes through
-        /// AddMoreEvent.
+        /// Like MakeLogQuery, it combines the device, alarm, sensor and POS tree selections, but it
+        /// does not expand codes through AddMoreEvent.
         /// </summary>
         private LogQuery GetFilterOptionFromEventView()
         {
@@ -549,13 +549,34 @@
                 return ReportViewFilter;
             }
 
-            // The duplicate list filled here is not used further; only the device tree's checked
-            // ids are kept.
+            // Each tree's duplicate list feeds CombineDeviceUIDList, exactly as in MakeLogQuery, so
+            // a report covers the same alarm, sensor and POS selections as a search.
             List<Guid> bBoolDuplicate = new List<Guid>();
 
             //UID를 이용하여 Checked된 리스트를 가지고 온다.
             {
                 ReportViewFilter.m_lstDevUuid = DeviceSelectionCheck(m_LiveSideMenu.CustomDeviceTreeview.treeView.Nodes, ref bBoolDuplicate);
+                List<Guid> bBoolDuplicatealarm = new List<Guid>();
+                List<Guid> lstalarmout_uid = DeviceSelectionCheck(m_LiveSideMenu.CustomAlarmTreeview.treeView.Nodes, ref bBoolDuplicatealarm);
+                List<Guid> bBoolDuplicate_sensor = new List<Guid>();
+                List<Guid> lstsensor_uid = DeviceSelectionCheck(m_LiveSideMenu.CustomSensorTreeView.treeView.Nodes, ref bBoolDuplicate_sensor);
+                List<Guid> bBoolDuplicate_pos = new List<Guid>();
+                List<Guid> lstPos_uid = DeviceSelectionCheck(m_LiveSideMenu.CustomPosTreeview.treeView.Nodes, ref bBoolDuplicate_pos);
+                List<Guid> lstCombineResult = new List<Guid>();
+                List<Guid> checkAllChannels = CombineDeviceUIDList(bBoolDuplicate, bBoolDuplicatealarm, bBoolDuplicate_sensor, bBoolDuplicate_pos, ref lstCombineResult);
+                ReportViewFilter.m_lstDevUuid = CombineUIDLists(ref ReportViewFilter.m_lstDevUuid, ref lstalarmout_uid, ref lstsensor_uid, ref lstPos_uid,
+                                            checkAllChannels, lstCombineResult);
+                // As in MakeLogQuery, every copy of an all-channel id is removed and the id is then
+                // added back once at the end of the device list.
+                for (int i = 0; i < checkAllChannels.Count; i++)
+                {
+                    while (ReportViewFilter.m_lstDevUuid.Contains(checkAllChannels[i]))
+                    {
+                        ReportViewFilter.m_lstDevUuid.Remove(checkAllChannels[i]);
+                    }
+                    ReportViewFilter.m_lstDevUuid.Add(checkAllChannels[i]);
+                }
+                ReportViewFilter.m_lstDevUuidforAllCh = checkAllChannels;
 
                 ReportViewFilter.m_lstEvtTypeInfo = GetLogTypeInfo(m_LiveSideMenu.m_EvtTypeScrollTree.treeView.Nodes);
                 if (ReportViewFilter.m_lstEvtTypeInfo.Count > 0)
